The About dialog shows only the program name and version. Any copyright notice the assembly declares never reaches the user. The dialog should also show that notice when it exists, and look exactly as it does today when it doesn't.

The constructor builds the dialog from fixed coordinates. The name label sits at y 16. The version label sits at y 48 with a height of 22, so it ends at 70. The OK button sits at y 84 and is 26 high. The client area is 122 high, which leaves a 12-pixel margin under the button. The assembly is already loaded for the title and the version, but nothing reads its AssemblyCopyrightAttribute. That is the one piece of standard About-box information still missing.

I read the attribute the same way GetTitle reads the title and product. I cast the result of System.Attribute.GetCustomAttribute, and I treat a null attribute and an empty string alike as "nothing to show". GetTitle has a fallback chain, but the copyright has nowhere sensible to fall back to. So the lookup is inline and yields a single optional label, not another helper. I considered always reserving a row for it. That would leave an empty gap in builds without a copyright, so the extra row appears only when there is text.

When a notice exists, a third centred label goes at y 74, 256 wide and 22 high, matching the version label's style. It ends at 96. An offset of 26 is added to the button's y and to the client height, so the button moves to 110 and the form to 148 high. That keeps the 12-pixel bottom margin. When there is no notice the offset stays 0. The button stays at (102, 84) and the client size stays 280 by 122, identical to the present layout. The label is created while layout is suspended, so the single ResumeLayout(false) at the end still covers it. The summary comment at the head of the file names only two labels, so it has to mention the optional line as well.

Take an assembly carrying "Copyright (C) 2024". Today it gives a 122-high dialog with no copyright text. Afterwards it gives a 148-high dialog with that text centred below the version and the button at y 110. An assembly with an empty or absent copyright gives the same 280 by 122 dialog as now. A test should pin down the client height in both cases and confirm that the constructed form is still an AboutBoxDialog.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-size About dialog in code from two centred labels and an OK button. The title
+ * Builds a fixed-size About dialog in code from two centred labels and an OK button, plus a third
+ * label for the copyright notice when the assembly declares a non-empty one. The title
  * comes from GetTitle, which falls back from the assembly title to the product to the assembly
  * name. The version shown is the executing assembly's version.
  */
@@ -42,8 +43,24 @@
             lblVersion.Text = "Ver. " + asm.GetName().Version.ToString();
             lblVersion.TextAlign = ContentAlignment.MiddleCenter;
 
+            // The copyright line appears only when the assembly declares one; the button and the
+            // form then move down by one row to make room for it.
+            int extra = 0;
+            var copyright = (AssemblyCopyrightAttribute)System.Attribute.GetCustomAttribute(asm, typeof(AssemblyCopyrightAttribute));
+            if (copyright != null && string.IsNullOrEmpty(copyright.Copyright) == false)
+            {
+                var lblCopyright = new Label();
+                lblCopyright.AutoSize = false;
+                lblCopyright.Location = new Point(12, 74);
+                lblCopyright.Size = new Size(256, 22);
+                lblCopyright.Text = copyright.Copyright;
+                lblCopyright.TextAlign = ContentAlignment.MiddleCenter;
+                Controls.Add(lblCopyright);
+                extra = 26;
+            }
+
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(102, 84);
+            btnOK.Location = new Point(102, 84 + extra);
             btnOK.Size = new Size(76, 26);
             btnOK.Text = "OK";
             btnOK.UseVisualStyleBackColor = true;
@@ -53,7 +70,7 @@
             AcceptButton = btnOK;
             CancelButton = btnOK;
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(280, 122);
+            ClientSize = new Size(280, 122 + extra);
             Controls.Add(lblName);
             Controls.Add(lblVersion);
             Controls.Add(btnOK);
